When saving a vendor note fails partway, the caller learns too little. The note row may already be stored, yet the caller only gets false and a single message. If several attachments fail, at most the last message survives, and an exception in one attachment stops the others from being tried. The note can also be marked unchanged after an attachment fails, or stay new after a clean save.

Every attachment should be attempted and every failure reported. Callers should be able to tell, in code and from the message, that the note was stored but incomplete. The note should count as unchanged only after a complete save.

Save is a sequence of steps that cannot be undone as a unit. It calls the SaveVendorNote procedure, reads back the id, works through the attachments, and then creates the alert and the reminder. Once the procedure has succeeded, the row exists whatever happens next. The return value is still a plain bool, so false covers both "nothing was stored" and "the note is stored but something after it failed". A caller cannot separate the two, and a user who reads only the message may well type the note again.

The attachment loop makes this worse, because every document.Save and document.Delete call receives the same eMsg. The loop deliberately carries on after a failure and only records it in docsOK, which is right, but the text is not collected. A later failure that writes its own text replaces the earlier one. A later success may even clear it, because Save in this class begins by setting eMsg to an empty string and Document probably does the same. In that case Save returns false with no explanation at all.

Exceptions break the rule that every attachment is attempted. The only handler is the one around the whole of Save, so if one document throws, the documents after it are never tried. The second loop, which takes deleted documents out of Documents, is skipped as well. An attachment that has just been deleted successfully therefore stays in the collection, and the next Save probably tries to delete it a second time.

The note's own State is also unreliable. It becomes NoChange inside the loop, straight after document.Save and regardless of whether that call succeeded. A note whose only new attachment fails is therefore marked NoChange even though Save returns false. A blank note with no attachments never reaches that assignment, so it is still New after a completely successful Save, at least as far as this method is concerned. State should describe the outcome of the whole operation, so the assignment belongs at the end, just before the return of true.

For the programmatic signal I want a read-only property, SavedWithErrors, rather than a different return type or an extra parameter. Save is an override with an optional client id, and callers reach it through the base type: the mail code, for example, builds either a VendorNote or a plain Note and keeps it in a Note variable. Changing the signature would disturb all of that. With a property, callers that only check the bool keep working, and those that care can ask for more.

The property can also serve as the tracker inside Save. It is reset to false on entry, set to true as soon as ExecuteSP has succeeded, and cleared again only when every step has finished. Each early return after the row is stored then leaves it true without any extra code at that return. The exception handler can use it to decide whether the message should say that the note exists. If the procedure itself reports failure, the property stays false and the message is passed on exactly as ExecuteSP wrote it.

I am moving the attachment work into its own method, SaveAttachments, with a small ProcessAttachment beneath it that holds the try block for one document. Putting that try block directly in the loop would also work, but Save is already long, and the per-document handler reads better when it returns a plain success or failure. Deferring the removal from Documents stays necessary, because the collection must not change while it is being enumerated. Since exceptions from a single document no longer escape the loop, that removal now runs even when another attachment throws.

Take a note with three attachments: the first is New and fails with "Disk full", the second is unchanged, and the third is Deleted and fails with "Access denied". Today the loop ends with docsOK false and eMsg holding "Access denied", assuming Document writes its text there. "Disk full" is gone, and State is NoChange because the first document went through the save branch. With the new code the message opens with "The note was saved, but 2 attachment(s) failed and no alert or reminder was created:". Two lines follow, "Attachment 1 could not be saved: Disk full" and "Attachment 3 could not be deleted: Access denied". State keeps the value it had before the call, and SavedWithErrors is true.

The number is the document's position in Documents, counting unchanged ones, so it matches the order in which the collection is held. A file name would be friendlier, but the only Document members Save uses are State, ItemID, ItemType, Save and Delete, and I do not want to guess at another. eMsg is cleared before each document, so that text left by one attachment is never reported against another. If a document fails without giving any text, the line simply ends with a full stop.

The second example is a blank note with no attachments, where everything succeeds. Today it gets its NoteID from the output parameter and Save returns true, but State remains New. Afterwards the result and the id are the same, and State is NoChange. If the alert fails instead, today's message is whatever CreateAlert wrote. The new message puts "The note was saved, but its alert failed and no reminder was created:" in front of that text.

I am keeping the rule that alerts and reminders wait until every attachment has succeeded, and that a failed alert stops the reminder. Running them anyway could create an alert for an incomplete note, and possibly another one when the user saves again. Because these steps are skipped, the message has to say so, and that is why the attachment and alert texts mention what was not created. A retry is possible because NoteID has normally been filled in by then, so the procedure receives the existing id.

One side effect needs checking. At present, a note with a new or modified attachment already has State set to NoChange when CreateAlert and CreateReminder run, whereas a note without one still has its earlier State. From now on both kinds reach those calls with the earlier State. If either base method looks at State, a note with attachments will behave there as one without them already does. That seems the more consistent result, but it should be confirmed in the base class.

A related point is the State of each document after a successful save. The loop has never set it, and I leave that alone, because Document.Save probably resets it itself. If it does not, a retry after a partial failure saves the successful attachments again, just as it would today. That would be something to fix in Document, not in the note.

Tests should pin down the distinctions a caller relies on. A procedure failure gives false, SavedWithErrors false and the untouched message. Two failing attachments give both texts in order, and SavedWithErrors is true. A document that throws between two good ones must not stop the third, and a successful delete in the same run must leave Documents. A failed alert or reminder keeps the earlier State, while a full success gives NoChange and clears SavedWithErrors, even when the previous Save on the same instance was incomplete.

@@ -2,7 +2,9 @@
  * Represents a note filed against a vendor that also carries a job rating and an admin rating. An
  * instance is either created blank in the New state or loaded from a data row in the NoChange
  * state. Save sends the fields to the SaveVendorNote stored procedure using parameters from
- * LoadDBParameters, then processes attachments, alerts and reminders in that order. Delete runs a
+ * LoadDBParameters, then processes attachments, alerts and reminders in that order. Once the row is
+ * stored, a failure in a later step is reported as a partial save through the message and
+ * SavedWithErrors, and Save sets NoChange only when every step has succeeded. Delete runs a
  * DeleteObject command instead. Both methods reuse the stored connection parameters and refresh
  * the user id from them first.
  */
@@ -30,6 +32,11 @@
 		public bool IsAdminRated { get; set; }
 		public int AdminRating { get; set; }
 		public int GroupID { get; set; }
+		/// <summary>
+		/// True when the last Save stored the note itself but returned false because an attachment,
+		/// the alert or the reminder failed. False when nothing was stored or everything was.
+		/// </summary>
+		public bool SavedWithErrors { get; private set; }
 		/// <summary>
 		/// Job part shows JobRating if either flag is set, admin part only if IsAdminRated:
 		/// job-rated 4 with no admin rating gives "4 / -", admin-only 3 gives "0 / 3" when
@@ -137,9 +144,15 @@
 			return _params.ToArray();
 		}
 
+		/// <summary>
+		/// Returns true only if the note and everything attached to it were processed. On false,
+		/// SavedWithErrors tells whether the note row was stored anyway, eMsg describes what
+		/// failed, and State keeps its value so that the note can be saved again.
+		/// </summary>
 		public override bool Save( ref string eMsg, int _clientid = 0 )
 		{
 			eMsg = "";
+			SavedWithErrors = false;
 
 			Data data = new Data( cp );
 
@@ -153,44 +166,18 @@
 				if( !data.ExecuteSP( "SaveVendorNote", ref _params, ref eMsg ) )
 					return false;
 
+				// The row is stored from here on. The flag is cleared again only when every step
+				// below has succeeded, so each early return leaves it set.
+				SavedWithErrors = true;
+
 				//add NoteID if new created
 				if( NoteID <= 0 )
 					NoteID = (int)xNullFunctions.iNull(_params[_params.Length - 1].Value);
 
 				//Save Attachments
-				List<Document> removeList = new List<Document>();
-				// Failures are recorded instead of returning early, so every attachment is
-				// attempted before Save reports false.
-				bool docsOK = true;
-				foreach( Document document in Documents )
-				{
-					if( document.State == Enums.ObjectStates.New || document.State == Enums.ObjectStates.Modified )
-					{
-						// Attachments are keyed to NoteID, so this must run after the id has been
-						// read back for a new note.
-						document.ItemID = NoteID;
-						document.ItemType = Enums.ObjectTypes.VendorNote;
-						if( !document.Save( cp, ref eMsg ) )
-							docsOK = false;
-						// This sets the note's own State, not the document's.
-						State = Enums.ObjectStates.NoChange;
-					}
-					else if( document.State == Enums.ObjectStates.Deleted )
-					{
-						// An attachment whose delete fails keeps its Deleted state and stays in
-						// Documents for a later Save.
-						if( document.Delete( cp, ref eMsg ) )
-							removeList.Add( document );
-						else
-							docsOK = false;
-					}
-				}
-				// Removal waits for a second loop so Documents is not changed while it is being
-				// enumerated.
-				foreach( Document document in removeList )
-				{
-					Documents.Remove( document );
-				}
+				// Attachments are keyed to NoteID, so this must run after the id has been read
+				// back for a new note.
+				bool docsOK = SaveAttachments( ref eMsg );
 				// Alerts and reminders are created only if every attachment succeeded; a reminder
 				// also needs ReminderDate later than what dNull returns for null.
 				if( !docsOK )
@@ -198,22 +185,106 @@
 
 				//Create Alerts
 				if( !CreateAlert( _clientid, ref eMsg ) )
+				{
+					eMsg = DescribePartialSave( "its alert failed and no reminder was created", eMsg );
 					return false;
+				}
 
 				//Create Reminder
 				if( Reminder && ReminderDate > (DateTime)xNullFunctions.dNull( null ) )
 					if( !CreateReminder( ReminderDate, ref eMsg ) )
+					{
+						eMsg = DescribePartialSave( "its reminder failed", eMsg );
 						return false;
-
+					}
+
+				State = Enums.ObjectStates.NoChange;
+				SavedWithErrors = false;
 				return true;
 			}
 			catch( Exception ex )
 			{
 				// Work already done before the exception, such as the stored procedure call or
-				// saved attachments, is left in place.
+				// saved attachments, is left in place, so the message says if the note was stored.
+				eMsg = SavedWithErrors
+					? DescribePartialSave( "a later step stopped with an error", ex.Message )
+					: ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Attempts every new, modified or deleted attachment, even after one has failed. On false,
+		/// eMsg lists each failure by the attachment's position in Documents, starting at 1.
+		/// </summary>
+		private bool SaveAttachments( ref string eMsg )
+		{
+			List<Document> removeList = new List<Document>();
+			List<string> failures = new List<string>();
+			int position = 0;
+
+			foreach( Document document in Documents )
+			{
+				position++;
+
+				bool isDelete = document.State == Enums.ObjectStates.Deleted;
+				if( !isDelete && document.State != Enums.ObjectStates.New && document.State != Enums.ObjectStates.Modified )
+					continue;
+
+				// Cleared each time so that text left by one attachment is not reported for another.
+				eMsg = "";
+				if( !ProcessAttachment( document, isDelete, ref eMsg ) )
+				{
+					// An attachment whose delete fails stays in Documents for a later Save.
+					string failure = "Attachment " + position.ToString() + " could not be " + ( isDelete ? "deleted" : "saved" );
+					failures.Add( string.IsNullOrEmpty( eMsg ) ? failure + "." : failure + ": " + eMsg );
+				}
+				else if( isDelete )
+					removeList.Add( document );
+			}
+
+			// Removal waits for a second loop so Documents is not changed while it is being
+			// enumerated.
+			foreach( Document document in removeList )
+			{
+				Documents.Remove( document );
+			}
+
+			if( failures.Count == 0 )
+				return true;
+
+			eMsg = DescribePartialSave( failures.Count.ToString() + " attachment(s) failed and no alert or reminder was created",
+				string.Join( Environment.NewLine, failures.ToArray() ) );
+			return false;
+		}
+
+		/// <summary>
+		/// Turns an exception into an ordinary failure, so one attachment cannot stop the others.
+		/// </summary>
+		private bool ProcessAttachment( Document document, bool isDelete, ref string eMsg )
+		{
+			try
+			{
+				if( isDelete )
+					return document.Delete( cp, ref eMsg );
+
+				document.ItemID = NoteID;
+				document.ItemType = Enums.ObjectTypes.VendorNote;
+				return document.Save( cp, ref eMsg );
+			}
+			catch( Exception ex )
+			{
 				eMsg = ex.Message;
 				return false;
 			}
+		}
+
+		private static string DescribePartialSave( string problem, string detail )
+		{
+			string _result = "The note was saved, but " + problem;
+			if( string.IsNullOrEmpty( detail ) )
+				return _result + ".";
+			return _result + ":" + Environment.NewLine + detail;
 		}
 
 		/// <summary>
